A default ID given to a dynamic selection control before its options are added is accepted and then lost. Once options exist and none is marked as selected, DefaultID and ListButtonName report the first option, and merely reading them overwrites what the caller set.

A default set explicitly should stay in force whenever it names an existing option and nothing is selected, and the button name should follow it. Reading must never alter the control, so once the list is empty again the caller's own values come back. Callers also need to get the option in effect itself, not just its ID and name.

The two getters here do more than read. ListButtonName and DefaultID both ask GetSelectedItem for the selected option and return its name or ID if there is one. If there is none, they take the first option, copy its name or ID into the backing field, and return that. The field that holds what the caller asked for is therefore also a scratch area for the last answer.

For DefaultID that is a real defect. The setter deliberately accepts any ID while the list is empty, because there is nothing to check it against yet. That invites callers to set the default first and add options afterwards. Yet the getter never looks at the stored value when options exist: it goes from "nothing selected" straight to the first option, and the accepted ID is replaced on the first read.

Take a control with no options where the caller sets DefaultID to "7" and then adds ten options with IDs "0" to "9", none marked as selected. Under the present lines, DefaultID returns "0", and m_DefaultID is now "0" as well, so the "7" is gone for good. With the new lines DefaultID returns "7", however often it is read, and m_DefaultID still holds "7".

ListButtonName has the same shape. Suppose the caller sets it to "Choose", adds options whose first name is "Low", reads the property, and later assigns an empty collection. Today the last read returns "Low", the name of an option that no longer exists, because the earlier read stored it. With the new lines it returns "Choose". While options are present and neither a selection nor a default applies, the answer is "Low" before and after, so the ordinary fallback is untouched.

The two properties also have to agree. If DefaultID honoured the stored ID while ListButtonName kept going to the first option, the control in the first example would announce "7" as its default and show the name of option "0" on its button. So the choice of option belongs in one place, and both getters should only pick a field from the result.

That place is a new read-only property, EffectiveSelection. It returns the option marked as selected, else the option named by the stored default, else the first option, and null when there are no options. I make it public because a caller who wants the option's Value, for example, otherwise has to take the ID from DefaultID and search the collection again. It also states the precedence once, in a spot where it can be documented.

A selected option still comes first. If the caller sets the default to "7" up front and then marks option "3" as selected, both the old and the new lines report "3". The default only fills the gap where nothing is selected, which is exactly the case where the present getters jump to the first option.

One alternative is to mark the default option as Selected when a filled collection is assigned to Selections. I decide against it. It would miss options added one at a time through the collection, since the control is not told about those. It would also alter the caller's options behind their back: a caller who assigns the collection and then marks another option could end up with two marked. Resolving the default at read time treats both ways of filling the list alike and changes no flags.

That has a consequence worth stating: a default set in advance shows up in DefaultID, ListButtonName and EffectiveSelection, but the option's own Selected flag stays as the caller left it. Whatever sends the control to the device probably reads DefaultID, but that still has to be checked. If it goes by the flags alone, it can ask EffectiveSelection instead.

A default that matches no option must not leave the control without an answer. With "42" stored and options "0" to "9", the lookup finds nothing and the first option is used, so DefaultID returns "0" as it does today. The difference is that "42" is still stored, so if such an option is added later it takes over. An empty or null stored ID is treated as no default at all, because the constructor's starting value should not accidentally match an option whose ID happens to be empty.

There is one more case a caller can notice. If a default has been set, the selected mark is then cleared from every option, and the default's option is still in the list, the present getter falls back to the first option. The new one stays with the default. I think that is the right reading of an explicit default, and it follows from the same rule, so I do not want a special case for it.

The present getters catch every exception and return the stored value, and an empty list reaches that path through the failing index. I check Count first, so an empty list is no longer handled by way of an exception. I keep the broad catch around the lookup, though, now in a single place and returning null, which makes the getters return the stored name or ID just as they do now when the lookup fails. Letting such failures escape from a property read would be a new behaviour that nobody asked for.

The comparison against the stored ID is a plain string.Equals over the options rather than a call to ContainsKey, because I need the option object and not just a yes or no. The comments and documentation need to move with the behaviour: the two backing fields hold only what the caller set, the setter's comment should say when an early ID takes effect, and the empty example under DefaultID can show the very order that fails today. A new public property could also be picked up by code that walks properties by reflection; it has no setter, so that is probably harmless, but it is worth a look.

Tests should pin the order of precedence: default set first and options added after, both by adding and by assigning a filled collection; a selected option beating the default; and an unknown default falling back to the first option and then taking over once its option arrives. They should also read each property twice and then assign an empty collection, checking that the caller's own name and ID come back. For EffectiveSelection, null on an empty control and the same instance as the one in the list are enough.

@@ -36,14 +36,20 @@
     /// mySession.SessionControls.Add(dynSel);
     /// </code>
     /// </example>
+    /// <remarks>
+    /// <para>The option in effect is found in this order: the option marked as Selected, the option named by the
+    /// DefaultID property, and then the first option in the Selections collection.</para>
+    /// <para>The DefaultID property can be set before the options are added. Reading the ListButtonName, DefaultID,
+    /// or EffectiveSelection property never changes the control.</para>
+    /// </remarks>
     public class DynamicSelectionControl : InputControl
     {
         // The size of the buttons in the control.
         private ButtonSize m_ButtonSize;
-        // The name of the list button.
+        // The name of the list button as set by the caller. It is used while there are no options.
         private string m_ListButtonName;
 
-        // The default ID of the selected one.
+        // The default ID as set by the caller. It may name an option that has not been added yet.
         private string m_DefaultID;
 
         // The list of selections ("key":"ID" "value":"Selection object"). 
@@ -93,6 +99,10 @@
         /// <summary>
         /// Gets or sets the name of the list button if the controller is configured to select a single option.
         /// </summary>
+        /// <remarks>
+        /// While the control has options, the name of the option in effect is returned (see EffectiveSelection).
+        /// The name set here is kept, and it is returned whenever the control has no options.
+        /// </remarks>
         /// <example>
         /// <para>An example is shown below in which the list button name is set as "SelectedName".</para>
         /// <code>
@@ -104,29 +114,10 @@
         {
             get
             {
-                try
-                {
-                    // GetSelectedItem supplies the selected item's name, which takes precedence
-                    // over any name that was set.
-                    Selection selection = m_Selections.GetSelectedItem(); // get the selected item.
-                    if (selection != null)
-                    {
-                        return selection.Name;
-                    }
-                    else // if no selected items 
-                    {
-                        // With nothing selected, the first item's name overwrites the stored name,
-                        // so a value set earlier is lost once the list has items.
-                        m_ListButtonName = m_Selections[0].Name;
-                        return m_ListButtonName;
-                    }
-                }
-                catch
-                {
-                    // An exception from an empty list, from [0] or from GetSelectedItem lands here
-                    // and returns the last stored name, "List" at first.
-                    return m_ListButtonName;
-                }
+                // The name of the option in effect takes precedence over the stored name, which is
+                // left as it is.
+                Selection selection = EffectiveSelection;
+                return (selection != null) ? selection.Name : m_ListButtonName;
             }
             set { m_ListButtonName = value; }
         }
@@ -134,38 +125,29 @@
         /// <summary>
         /// Gets or sets the default ID of the item which is already selected.
         /// </summary>
-        /// <example>
-        /// <para>An example is shown below.</para>
-        /// <code>
-        /// // Check C# Example.
+        /// <remarks>
+        /// While the control has options, the ID of the option in effect is returned (see EffectiveSelection).
+        /// An ID set before the options are added takes effect once an option with that ID is in the Selections
+        /// collection, unless another option is marked as Selected.
+        /// </remarks>
+        /// <example>
+        /// <para>An example is shown below in which the default ID is set before the options are added.</para>
+        /// <code>
+        /// // Check C# Example.
+        /// myDynSelControl.DefaultID = "2";
+        /// myDynSelControl.Selections.Add(new Selection("1", "First"));
+        /// myDynSelControl.Selections.Add(new Selection("2", "Second"));
+        /// string id = myDynSelControl.DefaultID;    // "2"
         /// </code>
         /// </example>
         public string DefaultID
         {
             get
             {
-                try
-                {
-                    // The selected item's ID takes precedence over the stored default ID.
-                    Selection selection = m_Selections.GetSelectedItem(); // get the selected item.
-                    if (selection != null)
-                    {
-                        return selection.ID;
-                    }
-                    else // if no selected items
-                    {
-                        // With nothing selected, the first item's ID replaces the stored default
-                        // and is kept.
-                        m_DefaultID = m_Selections[0].ID;
-                        return m_DefaultID;
-                    }
-                }
-                catch
-                {
-                    // On an empty list or any lookup failure, the last stored ID is returned,
-                    // string.Empty at first.
-                    return m_DefaultID;
-                }
+                // The ID of the option in effect takes precedence over the stored default ID, which
+                // is left as it is.
+                Selection selection = EffectiveSelection;
+                return (selection != null) ? selection.ID : m_DefaultID;
             }
             set
             {
@@ -173,7 +155,7 @@
                 if (m_Selections.Count == 0)
                 {
                     // Any ID is accepted while the list is empty, because it cannot be checked
-                    // yet.
+                    // yet. It takes effect once an option with this ID is in the list.
                     m_DefaultID = value;
                 }
                 else
@@ -223,5 +205,69 @@
             // m_Selections.
             set { m_Selections = value; }
         }
+
+        /// <summary>
+        /// Gets the option in effect, or null if the control has no options.
+        /// </summary>
+        /// <remarks>
+        /// The option marked as Selected comes first, then the option named by the DefaultID property, and then the
+        /// first option in the Selections collection.
+        /// </remarks>
+        /// <example>
+        /// <para>An example is shown below.</para>
+        /// <code>
+        /// // Check C# Example.
+        /// Selection selection = myDynSelControl.EffectiveSelection;
+        /// </code>
+        /// </example>
+        public Selection EffectiveSelection
+        {
+            get
+            {
+                try
+                {
+                    if (m_Selections.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    Selection selection = m_Selections.GetSelectedItem(); // get the selected item.
+                    if (selection == null) // if no selected items
+                    {
+                        selection = FindDefaultSelection();
+                    }
+                    if (selection == null) // if no option has the default ID
+                    {
+                        selection = m_Selections[0];
+                    }
+                    return selection;
+                }
+                catch
+                {
+                    // Any lookup failure counts as having no option, so that ListButtonName and
+                    // DefaultID return their stored values.
+                    return null;
+                }
+            }
+        }
+
+        // Finds the option named by the stored default ID. Returns null if there is none.
+        private Selection FindDefaultSelection()
+        {
+            // An empty ID means that no default has been set.
+            if (string.IsNullOrEmpty(m_DefaultID))
+            {
+                return null;
+            }
+
+            foreach (Selection selection in m_Selections)
+            {
+                if (string.Equals(selection.ID, m_DefaultID))
+                {
+                    return selection;
+                }
+            }
+            return null;
+        }
     }
 }
